The rune popup copes badly when something goes wrong. Opened without a rune, it only logs a short line and leaves the window as it was; given something that is not a rune, it carries on with nothing to show. A refusal for lack of fragments doesn't say how many are missing, and a make or level-up that has no effect passes silently. The popup should show a clear unavailable state with no generate button, log what was wrong with the parameter, tell the player the shortfall and the amount needed, and report a failed step to both player and log.

The popup has three moments where something can go wrong, and in each it either says too little or nothing at all. It can be opened without a proper rune, it can refuse a step for lack of fragments, and it can run a step that turns out to do nothing. I treat them together because they all come down to what the window tells the player and the log.

The opening is the weakest. When the hash has no "GeniusInfo" key, OnWindowOpen logs "必须指定符文" and returns. Nothing on screen changes, and thisGeniusInfo keeps whatever it held. If the window object is reused between openings, which is probably so but has to be checked in the window manager, the field still holds the rune of the previous opening, and the generate button may well act on that rune. On a first opening the field is null and the labels show whatever the prefab contains.

The second opening case is a key that is present with the wrong value. The line hash["GeniusInfo"] as GeniusInfo quietly turns a string, or a null entry, into null, and RefreshUI runs straight after it. RefreshUI begins by reading Owned, which matches the hero's runes against the Id of this very field, so the result is most likely a null reference exception some distance from the real mistake. A null hash fails even earlier, on the ContainsKey call itself.

So I clear thisGeniusInfo before any check, and only a value that really is a GeniusInfo fills it again. A missing key, or a null hash, gets its own log text saying the "GeniusInfo" parameter is absent. A wrong value gets another text that carries the actual type name, or the word null. For example, a hash whose "GeniusInfo" entry is the string "12" today becomes null and goes on into RefreshUI. With the new lines it logs that the value is System.String and stops there.

Logging alone does not help the player, so both failures lead to one unavailable state. The title reads "无法显示符文", the description asks the player to close the window and try again, the icon, frame and fragment label are switched off, and btn_generate goes inactive. With that button gone there is no click to act on a missing rune, so I don't put another null check at the top of Generate.

The obvious alternative is to close the window from inside OnWindowOpen. I decide against it because the manager is probably still in the middle of opening the window at that point, and closing it during its own opening could leave the manager's bookkeeping wrong. A window that explains itself and waits to be closed depends on nothing outside this class. The same caution applies to a null hash: the base OnWindowOpen receives it before my check does, so whether it gets that far depends on the base class and still has to be checked.

Switching widgets off creates a duty to switch them back on. If the object is reused, a good opening after a bad one has to show the icon, frame and fragment label again. RefreshUI therefore starts by enabling all three, and it already sets the title, the description and the activity of the button itself. I use the enabled flag of the widgets and not the activity of their game objects, because the frame sits under the icon and I don't want to rely on what else the prefab hangs there.

The fragment refusal is correct but unhelpful. When IsLevelUpAvailable is false the player sees "符文碎片不足" and nothing more. Take a rune with 3 fragments held and unlockNextLevelHonour at 10. The present message is just "符文碎片不足"; the new one is "符文碎片不足，还差 7，需要 10". The player learns what to collect without having to compare labels.

I can't assume that IsLevelUpAvailable looks at fragments only, because its rule lives in GeniusInfo. If it refuses while the held count already reaches the need, a computed shortfall would be zero or negative, and "还差 0" would be worse than no number. The numbers therefore appear only when held is below need, and otherwise the old plain message stays. With 10 held of 10 needed and a refusal, the text is exactly today's. The decision itself remains with IsLevelUpAvailable; I only explain it.

The held count is already worked out in RefreshUI, with a rune that has no fragment entry reading as 0. I move that lookup into a small shared method so the label and the refusal message cannot disagree about the count. The label's own text and its "已满级" case stay as they are. For unlockNextLevelHonour I cast to int, in the same manner as the fragment value, since I need to subtract from it.

The last gap is a step that has no effect. LevelUp and Unlock are both called as plain statements and nothing looks at the outcome, so if either declines, the window redraws the same state and the press seems to be ignored. I compare CurrentLevel before and after LevelUp, and look at IsUnlocked on the copy after Unlock. If the level has not moved or the copy is still locked, the player gets "符文升级失败" or "符文生成失败", and the log gets the rune's Id and level. This relies on both calls taking effect immediately, which is probably so because the window redraws right afterwards, but it deserves a look in GeniusInfo.

I keep this to reporting. I don't take the copy back out of the hero's runes when Unlock fails, because GainNewGenius may do more than extend a list and undoing half of it here could do harm. I also don't wrap the calls in a catch: an exception from them is a bug that should surface with its own stack, whereas a quiet refusal is what gets lost today. On success no message appears, so a normal step looks the same to the player.

A test should pin down the openings first: no key, a null entry and a string entry each leave the button inactive and log one error, and a valid rune opened afterwards on the same window shows its icon, frame and fragment label again. Next come the refusal texts, with 3 of 10 giving the shortfall 7, no fragment entry against 10 giving 10, and a refusal at 10 of 10 giving the plain text. Finally, a LevelUp that leaves the level at 2 should produce the failure message, while one that moves it to 3 should produce none.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The handbook entry from the "GeniusInfo" key; Owned matches the hero's runes against its
-        /// Id.
+        /// Id. Null when the window was opened without a usable rune; the generate button is then
+        /// hidden and Owned must not be read.
         /// </summary>
         private GeniusInfo thisGeniusInfo;
 
@@ -60,12 +61,21 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            if (!hash.ContainsKey("GeniusInfo"))
+            // Cleared first, so a failed opening cannot act on the rune of an earlier one.
+            thisGeniusInfo = null;
+            if (hash == null || !hash.ContainsKey("GeniusInfo"))
             {
-                Debug.LogError("必须指定符文");
+                ShowNoGenius("GeniusGeneratePopup: 必须指定符文，缺少参数 \"GeniusInfo\"");
                 return;
             }
-            thisGeniusInfo = hash["GeniusInfo"] as GeniusInfo;
+            object value = hash["GeniusInfo"];
+            thisGeniusInfo = value as GeniusInfo;
+            if (thisGeniusInfo == null)
+            {
+                string actual = value == null ? "null" : value.GetType().FullName;
+                ShowNoGenius("GeniusGeneratePopup: 参数 \"GeniusInfo\" 不是符文，实际为 " + actual);
+                return;
+            }
             RefreshUI();
         }
 
@@ -93,14 +103,30 @@
             }
             if (!genius.IsLevelUpAvailable)
             {
-                MessageHelper.ShowShortMessage("符文碎片不足");
+                int held = HeldFrags(genius);
+                int need = (int)genius.unlockNextLevelHonour;
+                // The numbers are given only when they explain the refusal: 3 held of 10 needed
+                // reads "还差 7，需要 10".
+                if (held < need)
+                {
+                    MessageHelper.ShowShortMessage(MMUIHelper.BuildString("符文碎片不足，还差 ", need - held, "，需要 ", need));
+                }
+                else
+                {
+                    MessageHelper.ShowShortMessage("符文碎片不足");
+                }
                 return;
             }
             // An unlocked rune levels in place. Otherwise only a copy made by GetCopy is handed to
             // the hero, and the handbook entry itself is not added.
             if (genius.IsUnlocked)
             {
+                var levelBefore = genius.CurrentLevel;
                 genius.LevelUp();
+                if (genius.CurrentLevel == levelBefore)
+                {
+                    ReportStepFailed("升级", genius);
+                }
             }
             else
             {
@@ -108,21 +134,59 @@
                 GeniusInfo copy = genius.GetCopy();
                 User.Me.CurHero.GainNewGenius(copy);
                 copy.Unlock();
+                if (!copy.IsUnlocked)
+                {
+                    ReportStepFailed("生成", copy);
+                }
             }
             // RefreshUI re-reads Owned, so it switches to the hero's copy as soon as GeniusList
             // holds it.
             RefreshUI();
         }
 
+        /// <summary>Tells the player and the log that a make or level up had no effect.</summary>
+        private void ReportStepFailed(string step, GeniusInfo genius)
+        {
+            Debug.LogError("GeniusGeneratePopup: 符文" + step + "失败，Id " + genius.Id + "，等级 " + genius.CurrentLevel);
+            MessageHelper.ShowShortMessage("符文" + step + "失败");
+        }
+
+        /// <summary>
+        /// Logs why there is no rune and leaves the window in a state that can only be closed.
+        /// </summary>
+        private void ShowNoGenius(string logText)
+        {
+            Debug.LogError(logText);
+            SetGeniusShown(false);
+            label_gTitle.text = "无法显示符文";
+            label_des.text = "未找到符文数据，请关闭后重试";
+            btn_generate.SetActive(false);
+        }
+
+        /// <summary>Switches the widgets that only make sense with a rune.</summary>
+        private void SetGeniusShown(bool shown)
+        {
+            geniusIcon.enabled = shown;
+            geniusFrame.enabled = shown;
+            label_frag.enabled = shown;
+        }
+
+        /// <summary>Fragments the hero holds; a rune with no fragment entry reads as 0.</summary>
+        private int HeldFrags(GeniusInfo genius)
+        {
+            return User.Me.CurHero.GeniusFragList.ContainsKey(genius.Id) ? (int)User.Me.CurHero.GeniusFragList[genius.Id] : 0;
+        }
+
         private void RefreshUI()
         {
+            // Undoes ShowNoGenius if an earlier opening had no rune.
+            SetGeniusShown(true);
             GeniusInfo genius = Owned;
             geniusIcon.spriteName = GeniusUIUtil.GetGeniusIconSprite(genius);
             geniusFrame.spriteName = GeniusUIUtil.GetGeniusFrameSprite(genius);
             label_gTitle.text = genius.IsUnlocked ? MMUIHelper.BuildString(genius.Name, "  Lv", genius.CurrentLevel) : genius.Name;
             label_des.text = genius.GeniusDisplayDes;
-            // A rune with no fragment entry reads as 0 held.
-            int held = User.Me.CurHero.GeniusFragList.ContainsKey(genius.Id) ? (int)User.Me.CurHero.GeniusFragList[genius.Id] : 0;
+            int held = HeldFrags(genius);
             // Below the top level, 3 held of 10 needed reads "碎片 3/10".
             label_frag.text = genius.ReachMaxLevel ? "已满级" : MMUIHelper.BuildString("碎片 ", held, "/", genius.unlockNextLevelHonour);
             label_generate.text = genius.IsUnlocked ? "升级" : "生成";
